The wolf patrol script does more arithmetic per frame than it needs to. While it heads for a waypoint, every active target check works out the full distance with a square root, only to compare it against a 2‑unit radius. It then subtracts the same two positions a second time to get the direction to turn towards. This happens every frame, for every wolf, in both walking and running mode.

The per‑frame check should be cheaper. Patrol behaviour must stay exactly as it is: the same waypoint order, the same 2‑unit reach radius, the same speeds and the same animations.

Update runs for every wolf on every frame. It has two parallel halves, one for `animal12.run == false` and one for `animal12.run == true`. Each half holds four blocks keyed on `no` (51 to 54), one per waypoint. Every block does the same three things. It sets `distance` to `(target.position - mytransform.position).magnitude`. It compares that with `2f`, and while the wolf is outside the radius it builds `Vector3 tarpos = target.position - mytransform.position`, slerps towards `Quaternion.LookRotation(tarpos)` and steps forward. Finally it checks `distance <= 2f` to advance `no`.

Each active block therefore pays for two things it does not need. It takes a square root only to compare the result with a constant, and it subtracts the same pair of positions twice in one frame. Because the blocks are chained ifs, reaching a waypoint lets the next block run in the same frame, so some frames do this twice. None of this changes behaviour, but it is pure overhead in the hottest method of the class.

The fix for the square root is to compare squared quantities. `sqrMagnitude` is the same sum of squares without the root. For non‑negative values, `d > 2` holds exactly when `d*d > 4`, and `d <= 2` holds exactly when `d*d <= 4`. So comparing `tarpos.sqrMagnitude` against 2 squared keeps both branches on the same side of the boundary. I will keep the radius visible as a class constant written `2f * 2f`, so the number a reader sees is still the 2 units the comments talk about.

For the duplicate subtraction, I will compute `tarpos` once at the top of each block and use it both for the squared distance and for `LookRotation`. This moves the `tarpos` declaration up from the inner `if` to the block for each `no` value. Those blocks are siblings, not nested, so eight separate declarations of `tarpos` in eight sibling scopes are legal C#. Nothing in an enclosing scope uses the same name.

The private `distance` field would now hold a squared value, and its name would lie. It is private and used only in these blocks, so I will rename it to `sqrdistance` and document what it holds. No caller can depend on it. The only outside use of the class is creating it through `Animal<wolf1, animal12>(...)`, which does not touch the field. The public fields `startpoint`, `point2` to `point4`, `mytransform` and `movespeed` stay as they are, so scenes and that factory keep working.

A concrete check: put the wolf at the origin and the current target at (3, 0, 4). Today `distance` is 5, which is greater than 2, so the wolf plays its clip, turns and moves. With the new lines `sqrdistance` is 25, which is greater than 4, so it takes the same branch. Now put the target at (1, 0, 1). Today the distance is about 1.414, which is 2 or less, so `no` advances. Squared it is 2, which is 4 or less, so `no` advances in the same way. At exactly 2 units, the squared value is 4. That fails `> 4` and passes `<= 4`, which matches the current `> 2f` and `<= 2f` pair.

The one real difference is that `tarpos` is now also computed in frames where the wolf is already inside the radius. Before, the subtraction happened only in the moving branch. That costs one vector subtraction, which is far less than the root we save in every frame. `LookRotation` is still only called inside the `> reachsqr` branch. That branch guarantees a non‑zero vector, so the current protection against a zero look direction is kept.

I thought about going further in the same pass. One option is to collapse the eight near‑identical blocks into one helper that takes a target, a clip name, a speed and the next state. It would remove a lot of duplication, but it is a restructuring, not a cheaper hot path. It would also touch the chained‑if behaviour that the comments describe, where one frame can advance through a waypoint and start on the next. Another option is to stop calling `animation.Play` every frame. That looks attractive, but the per‑frame call is what makes a switch of `animal12.run` take effect at once. The running and walking halves share the same `no` state and rely on that. Changing it would risk a visible change in behaviour, so both stay out of this change.

The first walking block has a comment explaining the 2‑unit reach rule. It stays true, and I will extend it to say that the offset is computed once and serves both the test and the turn. The first running block has a comment about the fixed speed of 6. It sits between lines I am rewriting but is not affected, so it stays where it is, between the turn and the step.

All eight blocks get the same treatment: the four walking blocks for 51 to 54 and the four running blocks. Leaving any of them on `.magnitude` would let the two modes compare against different representations of the same radius, so consistency matters here beyond speed. The speeds stay as they are: `movespeed` in the walking half and `6f` in the running half. `rotationspeed` and the state transitions, including `starttar = false` in both 51 blocks and the wrap from 54 back to 51, stay untouched.

A test should pin behaviour, not timing. A wolf placed at a known spot with known waypoints should keep its current target while it is more than 2 units away and switch to the next number once it is within 2. A case exactly at 2 units should advance. Stepping the same number of frames in walking and running mode should reach the same waypoint sequence as before. The factory used by the existing animal tests should still produce a wolf without any change at the call site.

In total: one new documented constant and a renamed, documented private field. Each of the eight target blocks computes its offset once, tests the squared distance against the squared radius in both directions, and reuses the offset for the turn.

@@ -14,7 +14,15 @@
     
 	
 	
-	private float distance;
+	/// <summary>
+	/// Squared distance to the current target. Comparing squares against reachsqr avoids a square
+	/// root every frame.
+	/// </summary>
+	private float sqrdistance;
+	/// <summary>
+	/// A waypoint counts as reached within 2 units; this is that radius squared.
+	/// </summary>
+	private const float reachsqr = 2f * 2f;
     /// <summary>
     /// Walking speed in units per second. Running always uses a fixed 6.
     /// </summary>
@@ -53,18 +61,18 @@
 		
 			if (no==51)
       			 {
-              distance = (startpoint.position - mytransform.position).magnitude;
+              Vector3 tarpos = startpoint.position - mytransform.position;
+              sqrdistance = tarpos.sqrMagnitude;
              // A waypoint counts as reached within 2 units. Until then the wolf turns toward it
-             // and steps forward.
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("walk");
-            Vector3 tarpos = startpoint.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
-              }  
-       
-        if (distance <= 2f) 
+             // and steps forward. The offset is computed once and serves both the test and the turn.
+             if (sqrdistance > reachsqr) 
+             {
+			mytransform.animation.Play("walk");
+         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
+            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
+              }  
+       
+        if (sqrdistance <= reachsqr) 
         {
 			starttar = false;
 			no = 52;
@@ -77,16 +85,16 @@
 			// run in the same frame.
 			if (no==52)
       			 {
-            distance = (point2.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("walk");
             Vector3 tarpos = point2.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
-              }  
-       
-        if (distance <= 2f) 
+            sqrdistance = tarpos.sqrMagnitude;
+             if (sqrdistance > reachsqr) 
+             {
+			mytransform.animation.Play("walk");
+         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
+            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
+              }  
+       
+        if (sqrdistance <= reachsqr) 
         {
 		
 			no = 53;
@@ -99,16 +107,16 @@
 		
 			if (no==53)
       			 {
-                 distance = (point3.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("walk");
-            Vector3 tarpos = point3.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
-              }  
-       
-        if (distance <= 2f) 
+                 Vector3 tarpos = point3.position - mytransform.position;
+                 sqrdistance = tarpos.sqrMagnitude;
+             if (sqrdistance > reachsqr) 
+             {
+			mytransform.animation.Play("walk");
+         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
+            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
+              }  
+       
+        if (sqrdistance <= reachsqr) 
         {
 		
 			no = 54;
@@ -118,16 +126,16 @@
 				 
 				 if (no==54)
       			 {
-		  distance = (point4.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("walk");
-            Vector3 tarpos = point4.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
-              }  
-       
-        if (distance <= 2f) 
+		  Vector3 tarpos = point4.position - mytransform.position;
+		  sqrdistance = tarpos.sqrMagnitude;
+             if (sqrdistance > reachsqr) 
+             {
+			mytransform.animation.Play("walk");
+         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
+            mytransform.position += this.transform.forward * movespeed * Time.deltaTime;
+              }  
+       
+        if (sqrdistance <= reachsqr) 
         {
 		
 		// Wrapping back to 51 makes the patrol loop forever.
@@ -146,17 +154,17 @@
 		
 			if (no==51)
       			 {
-              distance = (startpoint.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("run");
-            Vector3 tarpos = startpoint.position - mytransform.position;
+              Vector3 tarpos = startpoint.position - mytransform.position;
+              sqrdistance = tarpos.sqrMagnitude;
+             if (sqrdistance > reachsqr) 
+             {
+			mytransform.animation.Play("run");
          mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
             // Running speed is fixed at 6 units per second, three times the default movespeed.
             mytransform.position += this.transform.forward * 6f * Time.deltaTime;
               }  
        
-        if (distance <= 2f) 
+        if (sqrdistance <= reachsqr) 
         {
 			starttar = false;
 			no = 52;
@@ -167,16 +175,16 @@
 		
 			if (no==52)
       			 {
-            distance = (point2.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("run");
             Vector3 tarpos = point2.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * 6f * Time.deltaTime;
-              }  
-       
-        if (distance <= 2f) 
+            sqrdistance = tarpos.sqrMagnitude;
+             if (sqrdistance > reachsqr) 
+             {
+			mytransform.animation.Play("run");
+         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
+            mytransform.position += this.transform.forward * 6f * Time.deltaTime;
+              }  
+       
+        if (sqrdistance <= reachsqr) 
         {
 		
 			no = 53;
@@ -189,16 +197,16 @@
 		
 			if (no==53)
       			 {
-                 distance = (point3.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("run");
-            Vector3 tarpos = point3.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * 6f * Time.deltaTime;
-              }  
-       
-        if (distance <= 2f) 
+                 Vector3 tarpos = point3.position - mytransform.position;
+                 sqrdistance = tarpos.sqrMagnitude;
+             if (sqrdistance > reachsqr) 
+             {
+			mytransform.animation.Play("run");
+         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
+            mytransform.position += this.transform.forward * 6f * Time.deltaTime;
+              }  
+       
+        if (sqrdistance <= reachsqr) 
         {
 		
 			no = 54;
@@ -208,16 +216,16 @@
 				 
 				 if (no==54)
       			 {
-		  distance = (point4.position - mytransform.position).magnitude;
-             if (distance > 2f) 
-             {
-			mytransform.animation.Play("run");
-            Vector3 tarpos = point4.position - mytransform.position;
-         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
-            mytransform.position += this.transform.forward * 6f * Time.deltaTime;
-              }  
-       
-        if (distance <= 2f) 
+		  Vector3 tarpos = point4.position - mytransform.position;
+		  sqrdistance = tarpos.sqrMagnitude;
+             if (sqrdistance > reachsqr) 
+             {
+			mytransform.animation.Play("run");
+         mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(tarpos), rotationspeed * Time.deltaTime);
+            mytransform.position += this.transform.forward * 6f * Time.deltaTime;
+              }  
+       
+        if (sqrdistance <= reachsqr) 
         {
 		
 		no = 51;
